Each graph tab remembers which series checkboxes (pressure, the three temperatures, revolution, mark) and which setting checkboxes were ticked when the tab was left, but switching back to it only brings back the axis ranges and units. The checkboxes keep whatever the previous tab had. The tab's next save then overwrites its remembered choices. I want tabs to be able to get their own ticked series back when they become active. The setting checkboxes should be restorable separately, since they are settings rather than display choices. Existing tabs should behave as today unless this is turned on.

Each tab already keeps a copy of its checkbox states. SetParameter clears DisplayCheckBoxL and SettingCheckBoxL and refills them from Instance.DisplayCheckBox1 and Instance.SettingCheckBox, in the form's checkbox order. The comment there says that order matches the CHECKBOX and SETTING_FLAG enums. It also keeps an index counter `i` in both loops that nothing reads. GetParameter is the reverse direction. It writes the x and y axis ranges back into the form's statics, sets the two unit combo boxes and copies the renew flag. Its own summary says plainly that checkbox states and display data are not written back.

That makes the saved lists one-way. Say tab A is left with DisplayCheckBoxL holding true, false, true, true, true, false (VaporT and Mark unticked), and tab B has all six ticked. When A becomes active again, GetParameter restores A's axes, but all six boxes stay ticked from B. The next time A's SetParameter runs it reads those six ticks back in, and A's own choice is gone. So the snapshot never protects anything. That is the gap I want to close.

I am adding an opt-in rather than changing what GetParameter does unconditionally. Setting Checked on a WinForms checkbox fires CheckedChanged, and the form probably redraws or reconfigures itself in those handlers. I don't want every current tab switch to start firing them without a caller deciding it should. The two constructors are the only places tabs are created (the placeholder tab, live connections and opened files all go through them). Both will start the option off, so every existing path behaves exactly as it does now.

The option is split into two per-tab properties, RestoreDisplayCheckBoxL and RestoreSettingCheckBoxL, instead of one. The setting list holds AutoSelect and Slave. Those are settings rather than choices about which lines to draw, and they probably feed the communication logic. A caller may well want a file tab to recover its visible series without toggling Slave on the live form. Keeping them per tab rather than as a parameter of GetParameter means the choice stays with the tab. For example, an opened-file tab can turn it on once at creation and every later switch honours it, while GetParameter keeps its current signature for whoever calls it today.

I considered restoring inside SetParameter's branches or in the constructors, but neither is the right moment. SetParameter is the "save from form" direction, and the constructors only ever see fresh defaults. GetParameter is the single place where a tab pushes its state onto the form, so the write-back belongs at its end.

It belongs at the very end, after UIGraph.RenewDisplayF is set. If a CheckedChanged handler redraws the graph, it should see this tab's axis ranges, units and renew flag, not the previous tab's. Putting the checkbox writes last guarantees the statics are already this tab's when any handler runs.

There is a reentrancy hazard I want to defuse. If a CheckedChanged handler calls SetParameter on this tab (I still have to check whether any does), SetParameter clears DisplayCheckBoxL and SettingCheckBoxL and refills them from the form. At that point the form is half restored, and the setting boxes still show the previous tab's states. If I then read the saved lists while writing, I would restore a mix of old and new values. So GetParameter takes copies of both lists with ToList before touching any checkbox, and the writing works only from those copies. Both copies are taken before either list is written, because a handler fired while the display boxes are restored could otherwise overwrite SettingCheckBoxL before its turn. System.Linq is already imported and SetParameter already uses ToList, so nothing new is needed.

The writing itself goes into one private static helper, WriteBackCheckStates, which takes the checkboxes as IEnumerable<CheckBox> and a list of saved states. Elsewhere the program indexes DisplayCheckBox1 and reads .Checked off the element directly, and this file iterates both collections as CheckBox. So they are probably typed collections of CheckBox, an array or a List<CheckBox>, and both convert to IEnumerable<CheckBox>. The helper walks the boxes in the same order SetParameter read them and pairs each with the saved entry at the same position. That order is the contract. I am updating the comment over SetParameter's loops to say GetParameter depends on it.

Count mismatches need a rule. If a saved list is shorter than the form's checkboxes, the extra boxes keep their current state and the loop stops at the end of the list. If it is longer, the surplus entries are ignored because the loop follows the boxes. An index past the end of the list would otherwise throw, so the bound check comes before the read. With four saved entries and six boxes, boxes 0 to 3 take the saved values and boxes 4 and 5 (Revolution and Mark) stay as they are. An empty list writes nothing. Both constructors create the lists and SetParameter fills them, so I am not adding null checks.

The helper only assigns Checked when the saved value differs from the current one. WinForms does not raise CheckedChanged for an unchanged value anyway, but the comparison makes the intent obvious. It also avoids relying on that detail for any derived checkbox class.

Back to the example, with RestoreDisplayCheckBoxL set on tab A. Switching from B to A restores A's axes and units as before. Then VaporT and Mark become unticked, while Press1, BathT, CoolerT and Revolution stay ticked because they already match. A's next SetParameter reads the same six values it saved, so the choice now survives round trips. With the option off, as both constructors leave it, the same switch still leaves all six ticked, exactly as today.

The edits touch the property declarations, where I also give the two saved lists a short comment naming their order. They touch both constructors, where each option is initialised to false next to the other flags. They also touch the comment above SetParameter's checkbox loops, the summary of GetParameter (its claim that checkbox states are never written back becomes false and must say "only when asked"), and the end of GetParameter with the new helper after it. Display data stays not written back, and the summary keeps saying so. Callers compile unchanged, since no signature or public name changes, and the enums are untouched.

A test should pin down a few things. With both options off, GetParameter leaves every checkbox as it was. With the display option on, the form's display boxes end up equal to the tab's saved list, and the setting boxes are untouched. With a saved list shorter than the boxes, the trailing boxes keep their state and nothing throws. A handler that calls SetParameter during restore must not change the outcome. The form's checkboxes after GetParameter should match the lists as they were before it started.

One more thing to keep in mind is threading. GetParameter already sets combo box SelectedIndex, so it must already run on the UI thread. The checkbox writes add no new requirement there.

@@ -166,8 +166,23 @@
                 }
             }
    
+            /// <summary>
+            /// Checkbox states saved by SetParameter, in CHECKBOX and SETTING_FLAG order.
+            /// </summary>
             public List<bool> DisplayCheckBoxL { get; set; }
             public List<bool> SettingCheckBoxL { get; set; }
+            /// <summary>
+            /// When true, GetParameter writes DisplayCheckBoxL back onto the form's display
+            /// checkboxes, so the tab shows again the series that were ticked when it was left.
+            /// Both constructors start it false.
+            /// </summary>
+            public bool RestoreDisplayCheckBoxL { get; set; }
+            /// <summary>
+            /// When true, GetParameter also writes SettingCheckBoxL back onto the form's setting
+            /// checkboxes. It is kept apart from RestoreDisplayCheckBoxL because those boxes are
+            /// settings rather than display choices. Both constructors start it false.
+            /// </summary>
+            public bool RestoreSettingCheckBoxL { get; set; }
             public List<bool> AxisDisplayL { get; set; }
             public List<Int32> AxisTurnL { get; set; }
             public string HistoricalFileFllPathL { get; set; }
@@ -215,6 +230,8 @@
                 this.ConectionsL = new List<string>();
                 this.SerialNoL = sirial_no;
                 this.ButtonStartEnabledL = true;
+                this.RestoreDisplayCheckBoxL = false;
+                this.RestoreSettingCheckBoxL = false;
                 this.ModelNameLWrited = false;
                 this.ModelNameLWritedUserFile = false;
                 this.ConectionsLWrited = false;
@@ -284,6 +301,8 @@
                 this.DisplaiedOnceFL = false;
                 SetParameter();
                 this.ButtonStartEnabledL = true;
+                this.RestoreDisplayCheckBoxL = false;
+                this.RestoreSettingCheckBoxL = false;
                 this.OldTempEntityL = 1;
                 this.OldPressEntityL = 1;
                 MakeMyMessageBox(this.SerialNoL);
@@ -438,7 +457,8 @@
 
             int i = 0;
             // Checkbox states are rebuilt in the order the form's checkboxes come, which matches
-            // the CHECKBOX and SETTING_FLAG enums.
+            // the CHECKBOX and SETTING_FLAG enums. GetParameter writes them back in the same order
+            // when RestoreDisplayCheckBoxL or RestoreSettingCheckBoxL is set.
             this.DisplayCheckBoxL.Clear();
             foreach (CheckBox c in Instance.DisplayCheckBox1)
             {
@@ -483,7 +503,8 @@
 
         /// <summary>
         /// Restores this tab's axis ranges, unit selections and renew flag onto the form. Checkbox
-        /// states and display data are not written back here.
+        /// states are written back only when RestoreDisplayCheckBoxL or RestoreSettingCheckBoxL is
+        /// true, and only after everything else. Display data is not written back here.
         /// </summary>
         public void GetParameter()
         {
@@ -510,6 +531,30 @@
 
             UIGraph.RenewDisplayF = this.ReNewDisplayFL;
 
+            // Both lists are copied before any checkbox changes: a CheckedChanged handler may call
+            // SetParameter, which would refill the saved lists from the half-restored form. The
+            // checkboxes come last so that such a handler already sees this tab's axes and units.
+            List<bool> display_states = this.DisplayCheckBoxL.ToList();
+            List<bool> setting_states = this.SettingCheckBoxL.ToList();
+            if (this.RestoreDisplayCheckBoxL) WriteBackCheckStates(Instance.DisplayCheckBox1, display_states);
+            if (this.RestoreSettingCheckBoxL) WriteBackCheckStates(Instance.SettingCheckBox, setting_states);
+        }
+
+        /// <summary>
+        /// Writes saved states onto the checkboxes position by position, in the order SetParameter
+        /// read them. A checkbox is changed only when its state differs from the saved one.
+        /// Checkboxes beyond the end of the saved list keep their current state, and saved entries
+        /// beyond the last checkbox are ignored.
+        /// </summary>
+        private static void WriteBackCheckStates(IEnumerable<CheckBox> boxes, List<bool> states)
+        {
+            int i = 0;
+            foreach (CheckBox c in boxes)
+            {
+                if (i >= states.Count) break;
+                if (c.Checked != states[i]) c.Checked = states[i];
+                i++;
+            }
         }
         }
         #endregion
